The handlers for attributes, text, comments and processing instructions each carry their own copy of the same nested search through the current path map positions. Only the node kind, the name and the type being tested differ. The copies also repeat the code that passes the event on and counts it, so any change to the matching rule has to be made four times and can easily drift. Please express that rule once and make each handler short enough that its own conditions stand out. The projected output, the statistics and the public methods must stay exactly as they are.

The four handlers for attributes, text, comments and processing instructions all answer one question: does any arc leaving any path map node in the current position set accept this event? Each of them answers it with a private copy of the same code. It peeks at `pathPositionStack`, iterates over the set, fetches the arcs of each node, and calls `matches` on each arc's node test. The only things that vary are the arguments given to `matches`.

The forwarding is duplicated as well. Every handler has a copy-all branch that calls the base method and increments `outputNodes`, and then a second copy of those two statements inside the innermost `if`, followed by `return`. So each handler has two places where an event is written and counted. If someone altered one and forgot the other, the node count would quietly stop agreeing with what was passed on.

The more awkward effect is that the real differences between the handlers are hard to see. `characters` compares with `level >= copyAllLevel`, while the other three use `level > copyAllLevel`. `attribute` also requires the top of `isCopiedStack` to be true. These are deliberate-looking distinctions, and at present they sit above a dozen or more lines of identical loop. I want them to be the most prominent thing in each method.

My approach is a private method, `isSelectedByPathMap`, which takes a node kind, a name and a type fingerprint and returns a bool. It holds the peek and the two loops. Each handler then has a single condition, made of its copy-all comparison joined by `||` to a call of that method, and a single body that forwards the event and counts it.

The order inside that condition matters. While `level` is above `copyAllLevel`, the top of `pathPositionStack` is the string "dummy", pushed only to keep the stack balanced. Casting that to `PathMapNodeSet` would fail. Because `||` stops at the first true operand, the new method is not reached in that state, just as the present `else` branch is not. I state this requirement in the new method's summary, since it is the one way to misuse it.

The comment beside that placeholder currently says that each handler takes the copy-all branch before peeking. With the branches merged, that wording no longer describes the code, so I reword it to say that the path map is consulted only when the level is not above `copyAllLevel`. The placeholder itself does not change.

I considered going further and moving the copy-all test into the shared method too, but that would have to account for the `>=` in `characters`. Take `level` 2 and `copyAllLevel` 2, meaning the current element is the one whose subtree is being copied. A text event there is forwarded at once under the present lines, because 2 >= 2 holds. A comment in the same position is not, because 2 > 2 is false, and it still has to be accepted by an arc. Under the new lines the two comparisons stay where they are, so the text is written unconditionally and the comment only on a match. Whether comments ought to behave like text here is a separate question, and I am not answering it in a refactoring.

The `isCopiedStack` check stays in `attribute` for a similar reason. Putting it into the shared method would impose it on text, comments and processing instructions, which today do not ask whether the current element was copied. In `attribute` it comes after the copy-all comparison and before the path map call, joined by `&&`, so an attribute of a dropped element is still rejected without any search.

A concrete case shows the single-write behaviour. Suppose `level` is 3, `copyAllLevel` is `Int32.MaxValue`, and the current set contains two nodes, each with one arc whose test accepts comments. Today `comment` increments `inputNodes`, finds the first arc, calls `base.comment`, increments `outputNodes` and returns before it reaches the second. With the shared method, the first arc makes it return true, and the handler then forwards the comment once and adds one to `outputNodes`. If neither arc accepts comments, both forms add one to `inputNodes` and write nothing.

There is a small difference in when the arguments are worked out. The type fingerprint of an attribute and the `NoNamespaceName` for a processing instruction are currently evaluated again for every arc tested, and not at all if there are no arcs. Now each is evaluated once, before the search begins. Reading a fingerprint and building a name object should have no side effects, so I expect no visible consequence. The attribute's type would have to be null for it to matter, and the present code already dereferences it as soon as there is one arc to test.

The tests passed to `matches` keep their values: null and -1 for text and comments, the target as an unprefixed name and -1 for processing instructions, and the attribute's own name and fingerprint for attributes. Giving the name parameter the type `NodeName` suits all of these. The present loops do not look at an arc's axis, and the shared one does not either; adding such a check would change which nodes survive.

I leave the element handler's own use of the path map alone. It probably needs more from each arc than a yes or no, since it has to build the position set for the next level, so forcing it through a bool-returning method would mean searching twice. A more general visitor taking a delegate could serve both, but it would be heavier than the duplication it removes.

Nothing public or protected changes. The handlers keep their signatures, the new method is private, and `outputNodes` still rises by exactly one for each event that is passed on. Subclasses and the surrounding pipeline should therefore see the same sequence of calls on the next receiver.

A test should pin down the distinctions that this rewrite could most easily blur. It should send text and a comment directly inside an element at the copy-all level with no arc for either, and expect only the text. It should send all four kinds one level deeper and expect them all, which also proves that the placeholder is never cast. It should offer an attribute on a dropped element and expect nothing, and use two matching arcs to confirm that each event is written once.

@@ -99,8 +99,8 @@
 				base.startElement(elemName, typeCode, locationId, properties);
 				closure = 1;
 				// This placeholder keeps pathPositionStack one entry per open element, so the pop
-				// in endElement stays balanced. It is never read, because each handler takes the
-				// copy-all branch before peeking while level is above copyAllLevel.
+				// in endElement stays balanced. It is never read, because the path map is consulted
+				// only when level is not above copyAllLevel.
 				pathPositionStack.push("dummy");
 			} else {
 				net.sf.saxon.expr.parser.PathMap.PathMapNodeSet currentPPSet = (net.sf.saxon.expr.parser.PathMap.PathMapNodeSet)pathPositionStack.peek();
@@ -180,27 +180,12 @@
 
 		public override void attribute(net.sf.saxon.om.NodeName nameCode, net.sf.saxon.type.SimpleType typeCode, java.lang.CharSequence value, int locationId, int properties) {
 			inputNodes++;
-			if (level > copyAllLevel) {
+			// Attributes of an element that was not copied are dropped without a search.
+			if (level > copyAllLevel
+					|| (((java.lang.Boolean)isCopiedStack.peek()).booleanValue()
+						&& isSelectedByPathMap(net.sf.saxon.type.Type.ATTRIBUTE, nameCode, ((net.sf.saxon.type.SchemaType)typeCode).getFingerprint()))) {
 				base.attribute(nameCode, typeCode, value, locationId, properties);
 				outputNodes++;
-			} else if (((java.lang.Boolean)isCopiedStack.peek()).booleanValue()) {
-				net.sf.saxon.expr.parser.PathMap.PathMapNodeSet currentPPSet = (net.sf.saxon.expr.parser.PathMap.PathMapNodeSet)pathPositionStack.peek();
-				for (java.util.Iterator iter = currentPPSet.iterator(); iter.hasNext(); ) {
-					net.sf.saxon.expr.parser.PathMap.PathMapNode ppNode = (net.sf.saxon.expr.parser.PathMap.PathMapNode)iter.next();
-					net.sf.saxon.expr.parser.PathMap.PathMapArc[] array = ppNode.getArcs();
-					for (int index = 0; index < array.Length; index++) {
-
-						net.sf.saxon.expr.parser.PathMap.PathMapArc arc = array[index];
-						net.sf.saxon.pattern.NodeTest test = arc.getNodeTest();
-						// The first matching arc is enough. Returning prevents the same attribute
-						// from being written twice when several arcs match.
-						if (test.matches(net.sf.saxon.type.Type.ATTRIBUTE, nameCode, ((net.sf.saxon.type.SchemaType)typeCode).getFingerprint())) {
-							base.attribute(nameCode, typeCode, value, locationId, properties);
-							outputNodes++;
-							return;
-						}
-					}
-				}
 			}
 		}
 
@@ -224,78 +209,54 @@
 
 		public override void characters(java.lang.CharSequence chars, int locationId, int properties) {
 			inputNodes++;
-			if (level >= copyAllLevel) {
+			// Text has no name, so the path map is matched on node kind alone.
+			if (level >= copyAllLevel || isSelectedByPathMap(net.sf.saxon.type.Type.TEXT, null, -1)) {
 				base.characters(chars, locationId, properties);
 				outputNodes++;
-			} else {
-				net.sf.saxon.expr.parser.PathMap.PathMapNodeSet currentPPSet = (net.sf.saxon.expr.parser.PathMap.PathMapNodeSet)pathPositionStack.peek();
-				for (java.util.Iterator iter = currentPPSet.iterator(); iter.hasNext(); ) {
-					net.sf.saxon.expr.parser.PathMap.PathMapNode ppNode = (net.sf.saxon.expr.parser.PathMap.PathMapNode)iter.next();
-					net.sf.saxon.expr.parser.PathMap.PathMapArc[] array = ppNode.getArcs();
-					for (int index = 0; index < array.Length; index++) {
-
-						net.sf.saxon.expr.parser.PathMap.PathMapArc arc = array[index];
-						net.sf.saxon.pattern.NodeTest test = arc.getNodeTest();
-						// Text has no name, so the test is matched on node kind alone.
-						if (test.matches(net.sf.saxon.type.Type.TEXT, null, -1)) {
-							base.characters(chars, locationId, properties);
-							outputNodes++;
-							return;
-						}
-					}
-				}
 			}
 		}
 
 		public override void comment(java.lang.CharSequence chars, int locationId, int properties) {
 			inputNodes++;
-			if (level > copyAllLevel) {
+			if (level > copyAllLevel || isSelectedByPathMap(net.sf.saxon.type.Type.COMMENT, null, -1)) {
 				base.comment(chars, locationId, properties);
 				outputNodes++;
-			} else {
-				net.sf.saxon.expr.parser.PathMap.PathMapNodeSet currentPPSet = (net.sf.saxon.expr.parser.PathMap.PathMapNodeSet)pathPositionStack.peek();
-				for (java.util.Iterator iter = currentPPSet.iterator(); iter.hasNext(); ) {
-					net.sf.saxon.expr.parser.PathMap.PathMapNode ppNode = (net.sf.saxon.expr.parser.PathMap.PathMapNode)iter.next();
-					net.sf.saxon.expr.parser.PathMap.PathMapArc[] array = ppNode.getArcs();
-					for (int index = 0; index < array.Length; index++) {
-
-						net.sf.saxon.expr.parser.PathMap.PathMapArc arc = array[index];
-						net.sf.saxon.pattern.NodeTest test = arc.getNodeTest();
-						if (test.matches(net.sf.saxon.type.Type.COMMENT, null, -1)) {
-							base.comment(chars, locationId, properties);
-							outputNodes++;
-							return;
-						}
-					}
-				}
 			}
 		}
 
 		public override void processingInstruction(string target, java.lang.CharSequence data, int locationId, int properties)
 		{
 			inputNodes++;
-			if (level > copyAllLevel) {
+			// A processing instruction is tested by its target as an unprefixed name.
+			if (level > copyAllLevel
+					|| isSelectedByPathMap(net.sf.saxon.type.Type.PROCESSING_INSTRUCTION, new NoNamespaceName(target), -1)) {
 				base.processingInstruction(target, data, locationId, properties);
 				outputNodes++;
-			} else {
-				net.sf.saxon.expr.parser.PathMap.PathMapNodeSet currentPPSet = (net.sf.saxon.expr.parser.PathMap.PathMapNodeSet)pathPositionStack.peek();
-				for (java.util.Iterator iter = currentPPSet.iterator(); iter.hasNext(); ) {
-					net.sf.saxon.expr.parser.PathMap.PathMapNode ppNode = (net.sf.saxon.expr.parser.PathMap.PathMapNode)iter.next();
-					net.sf.saxon.expr.parser.PathMap.PathMapArc[] array = ppNode.getArcs();
-					for (int index = 0; index < array.Length; index++) {
-
-						net.sf.saxon.expr.parser.PathMap.PathMapArc arc = array[index];
-						net.sf.saxon.pattern.NodeTest test = arc.getNodeTest();
-						// A processing instruction is tested by its target as an unprefixed name.
-						if (test.matches(net.sf.saxon.type.Type.PROCESSING_INSTRUCTION, new NoNamespaceName(target), -1
-)) {
-							base.processingInstruction(target, data, locationId, properties);
-							outputNodes++;
-							return;
-						}
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Ask whether any arc leaving the current path positions accepts a node. This must not be
+		/// called while level is above copyAllLevel, because the top of pathPositionStack is then
+		/// only a placeholder.
+		/// </summary>
+		/// <param name="nodeKind">the kind of node, as defined in net.sf.saxon.type.Type</param>
+		/// <param name="name">the name of the node, or null if it has none</param>
+		/// <param name="typeFingerprint">the fingerprint of the node's type, or -1 if it has none</param>
+		/// <returns>true if at least one arc accepts the node</returns>
+		private bool isSelectedByPathMap(int nodeKind, net.sf.saxon.om.NodeName name, int typeFingerprint) {
+			net.sf.saxon.expr.parser.PathMap.PathMapNodeSet currentPPSet = (net.sf.saxon.expr.parser.PathMap.PathMapNodeSet)pathPositionStack.peek();
+			for (java.util.Iterator iter = currentPPSet.iterator(); iter.hasNext(); ) {
+				net.sf.saxon.expr.parser.PathMap.PathMapNode ppNode = (net.sf.saxon.expr.parser.PathMap.PathMapNode)iter.next();
+				net.sf.saxon.expr.parser.PathMap.PathMapArc[] array = ppNode.getArcs();
+				for (int index = 0; index < array.Length; index++) {
+					// The first matching arc is enough.
+					if (array[index].getNodeTest().matches(nodeKind, name, typeFingerprint)) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public override void endElement() {
